An event group member can be pointed at a different signal, field or PDU at any time, but nothing announces it, so code tracking which elements a group refers to goes stale unless it polls. Let code inside the library be notified, for all three member kinds, when the reference really changes, and learn both the former and the new target. Existing assignments must keep working as they do.

Each of the three setters does one thing: it stores the incoming value in fEvent, fField or fPDU. The Change methods beside them assign the same property, so both routes end in that one store. Once it has happened the former target is gone from the member, and nobody holding the member learns that it moved. Anything that keeps, say, a lookup from signals to the groups using them has to reread every member, and even then it has to remember by itself what each member pointed at before.

The setter is the right place to announce the change, because ChangeEvent, ChangeField and ChangePDU all pass through it; raising it in those methods would miss plain property assignments. I pass the previous and the new reference as arguments instead of using a plain EventHandler. A subscriber can always read the current target from the member, but the old one is exactly what it needs to drop a stale entry, and it can no longer be read after the store. The hooks stay internal on the classes: putting them on the editing interfaces would oblige every other implementer to supply them, which is far more than this need justifies.

Take a fresh member whose Event is null, and two signals A and B. Today, assigning A and then calling ChangeEvent(B) leaves fEvent at B with no sign of either step. With the change, a subscriber receives (null, A) and then (A, B). Calling ChangeEvent(B) once more still stores B but stays silent, and assigning null afterwards reports (B, null), so clearing a member counts as a change. Fields and PDUs behave the same way with their own types.

I compare by reference, not with Equals, because the member holds a link to a particular model object, and swapping in a different object that happens to compare equal is still a retarget. The notification comes after the store, so a handler that reads the property sees the new target. It also means that an exception from a handler reaches whoever made the assignment while the new reference is already in place. The properties are virtual, so an override that never calls the base setter would not notify; I should check whether any subclass does that. Restoring from an archive probably goes through the same setters, normally before anyone has subscribed, so it should stay quiet.

With no subscriber the setter ends in the same state as before, which matters because the model factory creates members with the parameterless constructor and knows nothing of this. Nothing about what is written to an archive needs to change either. Tests should pin down, for each member kind, the pair of arguments on a first assignment, on a retarget through the Change method and on clearing, the silence on a repeated assignment, and that the property already returns the new target inside the handler.

@@ -30,9 +30,18 @@
 			}
 			set
 			{
+				ZenraRo.FunctionBus.Editing.ISignal previous = fEvent;
 				fEvent = value;
-			}
-		}
+				if (EventChanged != null && !object.ReferenceEquals(previous, value))
+				{
+					EventChanged(previous, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after Event refers to another signal; passes the previous and the new reference.
+		/// </summary>
+		internal event Action<ZenraRo.FunctionBus.Editing.ISignal, ZenraRo.FunctionBus.Editing.ISignal> EventChanged;
 		public virtual void ChangeEvent(ZenraRo.FunctionBus.Editing.ISignal aISignal)
 		{
 			Event = aISignal;
@@ -134,9 +143,18 @@
 			}
 			set
 			{
+				ZenraRo.FunctionBus.Editing.ICOField previous = fField;
 				fField = value;
-			}
-		}
+				if (FieldChanged != null && !object.ReferenceEquals(previous, value))
+				{
+					FieldChanged(previous, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after Field refers to another field; passes the previous and the new reference.
+		/// </summary>
+		internal event Action<ZenraRo.FunctionBus.Editing.ICOField, ZenraRo.FunctionBus.Editing.ICOField> FieldChanged;
 		public virtual void ChangeField(ZenraRo.FunctionBus.Editing.ICOField aICOField)
 		{
 			Field = aICOField;
@@ -234,9 +252,18 @@
 			}
 			set
 			{
+				ZenraRo.FunctionBus.Editing.IPDU previous = fPDU;
 				fPDU = value;
-			}
-		}
+				if (PDUChanged != null && !object.ReferenceEquals(previous, value))
+				{
+					PDUChanged(previous, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after PDU refers to another PDU; passes the previous and the new reference.
+		/// </summary>
+		internal event Action<ZenraRo.FunctionBus.Editing.IPDU, ZenraRo.FunctionBus.Editing.IPDU> PDUChanged;
 		public virtual void ChangePDU(ZenraRo.FunctionBus.Editing.IPDU aIPDU)
 		{
 			PDU = aIPDU;
